Drive current and power can only be bounded by ranges symmetric about zero, so a parameter that holds just a magnitude is offered negative values it can never use. Please provide zero-based ranges for both, selectable as VM_DRIVE_CURRENT_UNIPOLAR and VM_POWER_UNIPOLAR, with the same upper limits as the signed ones. VM_DRIVE_CURRENT and VM_POWER must keep their present bounds.

The classes tagged VM_DRIVE_CURRENT and VM_POWER both describe signed quantities: as their summaries say, Minimum negates Maximum, so each range is symmetric about zero. That suits a reading whose sign carries direction. It does not suit a magnitude, such as a current level or a power figure that is never negative. A parameter of that sort has to borrow the signed variable and accept a lower bound that means nothing for it, or use some unrelated variable whose ceiling does not follow the drive.

What I need is the same ceiling with a floor of zero, and I want it as separate variables. Raising the floor of DriveCurrent or Power themselves would be shorter, but it would take the negative half away from every parameter that relies on it today. So I add DriveCurrentUnipolar and PowerUnipolar, each with its own metadata string, and leave the signed classes as they are. The new names simply extend the existing ones, which makes the pairing obvious to anyone choosing between them.

For the ceiling, each new class creates its signed counterpart and returns that class's Maximum. Reading FullScaleCurrentKc again, or repeating the power calculation, would give two places to keep in step, and the signed and unsigned limits could drift apart. By delegating, any later change to the DriveCurrent or Power ceiling reaches the unipolar range as well. Minimum returns 0 without touching the device, so the floor does not depend on any parameter read.

Take a drive where DriveCurrent.Maximum gives 10. VM_DRIVE_CURRENT spans -10 to 10, and that is the only drive current range of the two kinds available now; with the new class, VM_DRIVE_CURRENT_UNIPOLAR spans 0 to 10, while the signed one still spans -10 to 10. Likewise, if Power.Maximum gives 7.5, VM_POWER runs from -7.5 to 7.5 and VM_POWER_UNIPOLAR from 0 to 7.5. When a ceiling is 0, both unipolar bounds are 0, which is an empty but consistent range. A negative ceiling would put the maximum below the floor; the signed classes probably hold their ceilings at zero or above, and since the new ones add no clamp of their own, that is worth confirming.

The extensions are probably discovered through DeviceVariableMetadataAttributes, in which case the attribute is all the registration the new classes need; that still has to be checked. No existing parameter moves to the new ranges by itself: its definition has to name one of the new strings. A test should pin that both unipolar minimums are 0, that each unipolar maximum equals the signed maximum for the same device, and that the signed minimums are still the negated maximums. Running it with two different full-scale currents would also show that the unipolar ceilings follow the device and are not fixed.

@@ -397,6 +397,25 @@
     }
     
     /// <summary>
+    /// Uses DriveCurrent's ceiling with a floor of 0 instead of its negation.
+    /// </summary>
+    [DeviceVariableMetadataAttributes("VM_DRIVE_CURRENT_UNIPOLAR")]
+    public class DriveCurrentUnipolar : IDeviceVariableExtension
+    {
+        
+        public decimal Minimum(IDevice device)
+        {
+            return 0;
+        }
+
+        public decimal Maximum(IDevice device)
+        {
+            DriveCurrent driveCurrent = new DriveCurrent();
+            return driveCurrent.Maximum(device);
+        }
+    }
+    
+    /// <summary>
     /// The range is symmetric: Minimum negates Maximum, which reads FullScaleCurrentKc from menu
     /// 11.
     /// </summary>
@@ -700,6 +719,25 @@
                 max = new decimal(3000);
             }
             return max;
+        }
+    }
+    
+    /// <summary>
+    /// Uses Power's ceiling with a floor of 0 instead of its negation.
+    /// </summary>
+    [DeviceVariableMetadataAttributes("VM_POWER_UNIPOLAR")]
+    public class PowerUnipolar : IDeviceVariableExtension
+    {
+        
+        public decimal Minimum(IDevice device)
+        {
+            return 0;
+        }
+
+        public decimal Maximum(IDevice device)
+        {
+            Power power = new Power();
+            return power.Maximum(device);
         }
     }
 
